The postal print settings can be switched on and still be unusable, and nothing says so. A shipment kind can be set to go straight to a printer with no printer name filled in, and the dispatch book or business mail can be switched on with zero or negative copies. I want the settings to be able to report which entries are switched on but incomplete, precisely enough that the settings window can point at the field to fill in. Entries that are switched off must not be reported. Loading, saving and the stored values must stay as they are.

The settings class is a plain holder. Its own header says that nothing in the class checks the values or acts on them, and the comment on IloscKopiiKsiazkiNadawczej says that a zero or negative count is stored as it is. That is a fair design for a settings object, but it leaves one question without an answer anywhere in it: is what has been switched on also filled in?

The question matters because most of these settings only make sense in pairs. A flag says that labels of one kind go to a printer, and a separate text says which printer. The two are independent properties, so a flag set to true beside an empty name is a perfectly legal state. The export service hands both values over together for each group of shipments, so an incomplete pair travels as far as the printing step before anybody can notice it.

What a blank name does at that point I still have to check. It may fall back to the system default printer, or it may fail. In both cases the user has asked for a specific destination and has not named one, which is worth raising before an export starts. Because I am not sure of the outcome, I treat the finding as advice and not as an error that blocks anything.

I therefore want a query on the settings object, ZnajdzBrakiWydruku, that returns the names of the properties still to be filled in. Property names suit the settings view model better than finished sentences: it already works with this object, it can tie a name to a field, and the wording shown to the user stays in the view. It also keeps this class free of user-facing text. An empty list means there is nothing to complete.

The obvious alternative is to refuse bad values in the setters or in Zapisz. Setters are the wrong place, because a flag and its name arrive one after the other: while somebody ticks the box and then picks a printer, the pair is briefly incomplete for a good reason. The order in which a file is read back would matter too, and a settings file saved earlier with a count of 0 could stop loading.

Checking inside Zapisz is gentler but still changes what callers get today. Zapisz currently hands the object to the serializer and nothing else, and a caller that saves a half-finished configuration is entitled to go on doing so. Correcting a count of 0 to 1 without a word would be worse still, since the stored value would no longer be what was entered. A separate method that only reads leaves that decision to the caller.

I also consider finding the pairs by reflection, matching names by prefix, and reject it. The flag names mix two endings, and one pair does not even share its prefix: AllegroPolecony4NazwaDrukarki belongs with AllegroPoleconyWysylajNaDrukarke, which is how the export service pairs them. A prefix search would miss that one silently. Explicit calls are longer, but each pairing can be read and the compiler checks every name, including those given through nameof.

The cost of explicit calls is that a new shipment kind has to be listed by hand. The comment above the pairs is where somebody adding one will look, so it should say that the check needs a line as well. It should also mention the odd pair, because its present advice to match by prefix is slightly wrong for that case.

Three entries need more than a flag and a name. The COD form has its own send flag, but its printer should matter only when BiznesowaBlankietCodNaInnejDrukarce is on, so both have to be true before a missing name counts. The dispatch book and business mail each sit under a main switch, DrukujKsiazkeAdresowa and DrukujPoczteFirmowa. With the main switch off, neither the printer nor the count is looked at, otherwise the user would be told to fix something that is not in use.

For those two prints I report a count below one whenever the main switch is on, whether or not the send flag is set. The count belongs to the print as such, and zero or fewer copies is not a sensible request either way. I set no upper limit, because nothing in the class suggests one. DrukujEtykietyPrzyEksporcie stays out of the conditions: it governs printing during export, and labels can probably be printed at other moments, so using it as a gate could hide a real gap.

Take PaczkaMiniWysylajDoDrukarki true and PaczkaMiniNazwaDrukarki null. Today the object holds both values and offers no sign that they do not fit together. With the new method the result is a list with the single entry "PaczkaMiniNazwaDrukarki". A name made of three spaces gives the same result, since a name of only white space identifies no printer. With the flag false and the name still null, the list is empty.

Now take DrukujKsiazkeAdresowa true, KsiazkaNadawczaWysylajNaDrukarke true, no printer name and IloscKopiiKsiazkiNadawczej at -2. The present code keeps -2 and says nothing. The new method returns "KsiazkaNadawczaNazwaDrukarki" followed by "IloscKopiiKsiazkiNadawczej", and the property still holds -2 afterwards. Turn DrukujKsiazkeAdresowa off and both entries disappear. A freshly created object, with every flag false and both counts at 1, gives an empty list.

The stored file is not affected. The check is a method and not a property, so XML serialization has nothing new to write, and no existing property changes its type, default or accessors. Three comments do need attention, though: the header's claim that nothing in the class checks the values, and the remarks on the two copy counts, should describe the new division of work. Whether a named printer is really installed stays outside the check, since that depends on the machine and not on the settings.

A test should start with the empty result for a new object. It should then set each send flag alone, together with the main switch where there is one, and expect exactly the matching printer property back; that would catch a crossed pair among so many similar names. Beyond that I would pin counts of 1, 0 and -2 with the main switch on and off, the COD form with only one of its two flags set, and the order of entries when several things are missing at once. Showing the result in the settings window is a separate step in the view model.

@@ -1,10 +1,12 @@
 /*
  * Pairs a printer name with a send flag for every postal shipment kind, and adds switches for COD
  * forms, the dispatch book and business mail, the last two with copy counts. Odczytaj loads the
- * whole object from one XML file and Zapisz writes it back. Nothing in the class checks the values
- * or acts on them; it only holds them for the printing code.
+ * whole object from one XML file and Zapisz writes it back; neither of them checks the values.
+ * ZnajdzBrakiWydruku lists the settings that are switched on but left incomplete. It changes
+ * nothing; acting on its result is left to the calling code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Each shipment kind below has a printer-name text and a flag to send to that printer. The
-        /// flag names mix WysylajNa and WysylajDo, so match the pairs by their prefix.
+        /// flag names mix WysylajNa and WysylajDo, so match the pairs by their prefix; only
+        /// AllegroPolecony4NazwaDrukarki differs, it goes with AllegroPoleconyWysylajNaDrukarke.
+        /// A new shipment kind also needs its line in ZnajdzBrakiWydruku.
         /// </summary>
         public string AllegroOdbiorWPunkcieNazwaDrukarki { get; set; }
 
@@ -128,8 +132,8 @@
         public bool KsiazkaNadawczaWysylajNaDrukarke { get; set; }
 
         /// <summary>
-        /// New objects print one copy. The value is not checked, so a zero or negative count is
-        /// stored as it is.
+        /// New objects print one copy. A zero or negative count is stored as it is, but
+        /// ZnajdzBrakiWydruku reports it while DrukujKsiazkeAdresowa is on.
         /// </summary>
         public int IloscKopiiKsiazkiNadawczej { get; set; } = 1;
 
@@ -140,7 +144,8 @@
         public bool PocztaFirmowaWysylajNaDrukarke { get; set; }
 
         /// <summary>
-        /// The same one-copy default applies to business mail prints.
+        /// The same one-copy default applies to business mail prints, and a count below one is
+        /// reported while DrukujPoczteFirmowa is on.
         /// </summary>
         public int IloscKopiiPocztyFirmowej { get; set; } = 1;
 
@@ -162,6 +167,84 @@
         }
 
         /// <summary>
+        /// Lists the settings that are switched on but incomplete, as the names of the properties
+        /// to fill in, in the order of their declaration. An empty list means nothing is missing.
+        /// Whether a named printer is installed is not checked.
+        /// </summary>
+        public List<string> ZnajdzBrakiWydruku()
+        {
+            var braki = new List<string>();
+
+            DodajBrakDrukarki(braki, AllegroOdbiorWPunkcieWysylajNaDrukarke,
+                AllegroOdbiorWPunkcieNazwaDrukarki, nameof(AllegroOdbiorWPunkcieNazwaDrukarki));
+            DodajBrakDrukarki(braki, AllegroPoleconyWysylajNaDrukarke,
+                AllegroPolecony4NazwaDrukarki, nameof(AllegroPolecony4NazwaDrukarki));
+            DodajBrakDrukarki(braki, AllegroValrovia24WysylajNaDrukarke,
+                AllegroValrovia24NazwaDrukarki, nameof(AllegroValrovia24NazwaDrukarki));
+            DodajBrakDrukarki(braki, AllegroValrovia48WysylajNaDrukarke,
+                AllegroValrovia48NazwaDrukarki, nameof(AllegroValrovia48NazwaDrukarki));
+            DodajBrakDrukarki(braki, BiznesowaWysylajDoDrukarki,
+                BiznesowaNazwaDrukarki, nameof(BiznesowaNazwaDrukarki));
+            DodajBrakDrukarki(braki, FirmowaPoleconaWysylajDoDrukarki,
+                FirmowaPoleconaNazwaDrukarki, nameof(FirmowaPoleconaNazwaDrukarki));
+            DodajBrakDrukarki(braki, GlobalExpresWysylajNaDrukarke,
+                GlobalExpresNazwaDrukarki, nameof(GlobalExpresNazwaDrukarki));
+            DodajBrakDrukarki(braki, ListZwyklyFirmowyWysylajNaDrukarke,
+                ListZwyklyFirmowyNazwaDrukarki, nameof(ListZwyklyFirmowyNazwaDrukarki));
+            DodajBrakDrukarki(braki, ListZwyklyWysylajNaDrukarke,
+                ListZwyklyNazwaDrukarki, nameof(ListZwyklyNazwaDrukarki));
+            DodajBrakDrukarki(braki, PaczkaMiniWysylajDoDrukarki,
+                PaczkaMiniNazwaDrukarki, nameof(PaczkaMiniNazwaDrukarki));
+            DodajBrakDrukarki(braki, PaczkaPocztowaWysylajDoDrukarki,
+                PaczkaPocztowaNazwaDrukarki, nameof(PaczkaPocztowaNazwaDrukarki));
+            DodajBrakDrukarki(braki, PaczkaZagranicznaDoUniiWysylajNaDrukarke,
+                PaczkaZagranicznaDoUniiNazwaDrukarki, nameof(PaczkaZagranicznaDoUniiNazwaDrukarki));
+            DodajBrakDrukarki(braki, PoleconyWysylajDoDrukarki,
+                PoleconyNazwaDrukarki, nameof(PoleconyNazwaDrukarki));
+            DodajBrakDrukarki(braki, PrzesylkaPaletowaWysylajNaDrukarke,
+                PrzesylkaPaletowaNazwaDrukarki, nameof(PrzesylkaPaletowaNazwaDrukarki));
+            DodajBrakDrukarki(braki, UslugaPaczkowaWysylajNaDrukarke,
+                UslugaPaczkowaNazwaDrukarki, nameof(UslugaPaczkowaNazwaDrukarki));
+            DodajBrakDrukarki(braki, Valrovia2021WysylajDoDrukarki,
+                Valrovia2021NazwaDrukarki, nameof(Valrovia2021NazwaDrukarki));
+            DodajBrakDrukarki(braki, ValroviaWysylajDoDrukarki,
+                ValroviaNazwaDrukarki, nameof(ValroviaNazwaDrukarki));
+            DodajBrakDrukarki(braki, ZagranicznaPoleconaWysylajDoDrukarki,
+                ZagranicznaPoleconaNazwaDrukarki, nameof(ZagranicznaPoleconaNazwaDrukarki));
+
+            // The form's own printer matters only when COD forms go to a different printer.
+            DodajBrakDrukarki(braki, BiznesowaBlankietCodNaInnejDrukarce && BlankietWysylajDoDrukarki,
+                BlankietNazwaDrukarki, nameof(BlankietNazwaDrukarki));
+
+            if (DrukujKsiazkeAdresowa)
+            {
+                DodajBrakDrukarki(braki, KsiazkaNadawczaWysylajNaDrukarke,
+                    KsiazkaNadawczaNazwaDrukarki, nameof(KsiazkaNadawczaNazwaDrukarki));
+                if (IloscKopiiKsiazkiNadawczej < 1)
+                    braki.Add(nameof(IloscKopiiKsiazkiNadawczej));
+            }
+
+            if (DrukujPoczteFirmowa)
+            {
+                DodajBrakDrukarki(braki, PocztaFirmowaWysylajNaDrukarke,
+                    PocztaFirmowaNazwaDrukarki, nameof(PocztaFirmowaNazwaDrukarki));
+                if (IloscKopiiPocztyFirmowej < 1)
+                    braki.Add(nameof(IloscKopiiPocztyFirmowej));
+            }
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Adds the property name when sending is on and the printer name is blank.
+        /// </summary>
+        private static void DodajBrakDrukarki(List<string> braki, bool wysylaj, string nazwaDrukarki, string nazwaUstawienia)
+        {
+            if (wysylaj && string.IsNullOrWhiteSpace(nazwaDrukarki))
+                braki.Add(nazwaUstawienia);
+        }
+
+        /// <summary>
         /// NonSerialized on the event's backing field keeps subscribed handlers out of binary
         /// serialization of the settings.
         /// </summary>
